When a guild position request cannot be read, the object that comes back still holds a complete-looking answer: player key 0 and Elder, or whatever it held before if the instance was already in use. Nothing on the request separates those leftovers from a sender who really asked for Elder. Code that handles the request should be able to ask it whether its key and position are a genuine current request, and if not, whether they are untouched defaults or older values. Field values, the message format and existing callers must stay as they are.

Deserialize copies targetPlayerKey and guildPosition only when the parse hands back an object. On a null result it does nothing and returns normally, and since the method is void, the caller learns nothing. The comment beside the check spells out the consequence: a fresh instance is left at key 0 and Elder. Elder is a real guild position, so the leftover looks exactly like a deliberate choice.

That matters because the guild code on the server looks a member up by request.targetPlayerKey and then assigns request.guildPosition to that member. Key 0 probably matches nobody, so a blank request most likely comes to nothing there, but that is luck resting on a lookup elsewhere. The request is the only object that knows how its values arrived, so it is the right place to record it.

There is a second, quieter case. Deserialize is a public instance method, so it can run on an instance that already has content. If I construct a request for key 42 and Elder and then feed it a string that does not parse, it still reports 42 and Elder. Those values are not defaults, yet they do not belong to the string just read. A single flag for "has been filled at some time" would get this wrong, which is why I want four states: Blank, Constructed, Parsed and Stale.

The obvious alternative is to change the fallback itself, by clearing the fields on failure or starting from something other than Elder. I am leaving that alone. The default is documented behaviour, other code may lean on it, and any replacement value would again be a position or a key that somebody has to know is special. Throwing on a null result would be clearer still, but it would alter what CreateInstanceFromString does for every bad string. Recording the origin beside the values adds the missing knowledge and leaves the values themselves untouched.

The state goes into contentOrigin, readable by anyone and settable only inside the class. The private constructor marks Blank and the public one marks Constructed. For handlers that only want a yes or no, carriesChange is true for Constructed and Parsed and false for the other two. Neither property has a ProtoMember attribute, while the class opts its members in by tag, so the message keeps its present content. It also means a receiver never inherits the sender's origin: the receiving instance works out its own.

The order inside Deserialize deserves care. If I set the origin only after looking at the result, an exception escaping from the parse would leave a used instance claiming to be Constructed or Parsed. So I downgrade first: anything that is not Blank becomes Stale, then the parse runs, and only a non-null result raises the origin to Parsed, in the same block that copies both fields. A null result and an exception therefore end in the same state, and a later successful read recovers from Stale without special handling.

Two inputs show the difference. An unreadable string given to a blank instance yields key 0 and Elder today and still will, but contentOrigin is then Blank and carriesChange is false. A readable message for key 42 and Elder yields 42 and Elder both ways, now with Parsed and true. In the reuse case, 42 and Elder remain after the failed read, with Stale and false. At present all three leave the handler with nothing but the two field values to judge by.

There is a limit I want to be plain about. Parsed means that the parse returned an object, not that the sender wrote both tags. If a message omits the position, the parsed object probably keeps its own Elder initializer, and that will count as Parsed. Telling an omitted value from a sent one would mean touching how the members are mapped, and that reaches into the message format. The two fields are also publicly writable, and assigning to them directly does not move the origin. Both limits are acceptable for an answer about reading.

Tests should pin the transitions: the public constructor gives Constructed, a round trip through Serialize and CreateInstanceFromString gives Parsed with equal values, a failed read on a blank instance stays Blank at key 0 and Elder, and a failed read on a constructed one gives Stale with its old values. A good read after a failed one should end in Parsed. It is also worth comparing the serialized string of a Constructed request with that of a Parsed one holding the same values, to prove the origin never leaks into the message. Existing callers need no change; the server handler can adopt carriesChange separately.

@@ -2,6 +2,8 @@
  * Request for the ChangeLevelOfGuildMember operation code naming a target player key and a
  * GuildPositionType. The fields use tags 10 and 20. CreateInstanceFromString starts from the
  * private constructor, so any field the parse does not supply keeps its initializer.
+ * contentOrigin tells such leftovers from a real request. It belongs to the instance only and is
+ * not part of the message.
  */
 namespace Dorvimex.Game.Photon.Operations {
     using System;
@@ -12,6 +14,22 @@
 
     [ProtoContract]
     public class ChangeLevelOfGuildMemberRequest : RequestBase {
+        #region - Nested Types -
+        /// <summary>
+        /// Where the present target key and guild position come from.
+        /// </summary>
+        public enum ContentOrigin {
+            /// <summary>Nothing has been read yet, the fields hold their initializers.</summary>
+            Blank,
+            /// <summary>The public constructor supplied both fields.</summary>
+            Constructed,
+            /// <summary>The latest Deserialize call succeeded and supplied the fields.</summary>
+            Parsed,
+            /// <summary>The latest Deserialize call failed, the fields hold older values.</summary>
+            Stale
+        }
+        #endregion
+
         #region - Fields -
         [ProtoMember(10)]
         public int targetPlayerKey;
@@ -24,11 +42,14 @@
         #endregion
 
         #region - Constructors -
-        ChangeLevelOfGuildMemberRequest() : base() { }
+        ChangeLevelOfGuildMemberRequest() : base() {
+            this.contentOrigin = ContentOrigin.Blank;
+        }
 
         public ChangeLevelOfGuildMemberRequest(int targetPlayerKey, GuildPositionType guildPosition) {
             this.targetPlayerKey = targetPlayerKey;
             this.guildPosition = guildPosition;
+            this.contentOrigin = ContentOrigin.Constructed;
         }
         #endregion
 
@@ -39,13 +60,19 @@
         }
 
         public override void Deserialize(string str) {
+            // Settled before parsing, so a parse that throws ends in the same state as a null result.
+            if (this.contentOrigin != ContentOrigin.Blank) {
+                this.contentOrigin = ContentOrigin.Stale;
+            }
+
             var req = Deserialize<ChangeLevelOfGuildMemberRequest>(str);
 
             // Both fields are updated together only when parsing succeeds. A null result leaves a
-            // fresh instance at key 0 and Elder.
+            // fresh instance at key 0 and Elder, and a used one at its earlier values.
             if (req != null) {
                 this.targetPlayerKey = req.targetPlayerKey;
                 this.guildPosition = req.guildPosition;
+                this.contentOrigin = ContentOrigin.Parsed;
             }
         }
 
@@ -58,6 +85,19 @@
         #endregion
 
         #region - Properties -
+        /// <summary>
+        /// Has no ProtoMember tag on purpose: each side works out its own origin.
+        /// </summary>
+        public ContentOrigin contentOrigin { get; private set; }
+        /// <summary>
+        /// True when the key and position are a current request, not defaults or older values.
+        /// </summary>
+        public bool carriesChange {
+            get {
+                return contentOrigin == ContentOrigin.Constructed
+                    || contentOrigin == ContentOrigin.Parsed;
+            }
+        }
         public override byte Code {
             get {
                 return (byte)PhotonOperationCode.ChangeLevelOfGuildMemberOperation;
